With spring pressing switched on, dragging the camera past its bounds misbehaves. If SpringPressingScale is below 1, a far enough pull makes the camera run against the drag. If it is above 1, the resistance stops growing early and the camera never comes to a halt. Once the view has stopped, dragging back towards the content is blocked too. Resistance on each axis should grow until the offset reaches SpringPressingScale, then hold the camera still, never reverse it. Dragging back inside should move at full speed. An axis set to zero must still stay put.

Drag turns the pointer delta into a camera move in one expression: the delta is negated, multiplied by scale, multiplied by a spring factor per axis, and then by the orthographic size before rounding to pixels. The spring factor is the part that goes wrong. It starts at 1 on both axes, and when EnableSpringPressing is on it is rebuilt from CalculateConstrainOffset, which the comment there describes as how far the view sits past its bounds.

The rebuild happens in two stages, and their order is the first cause. An offset outside -1..1 is replaced by 1, and only afterwards is the value divided by SpringPressingScale and taken away from 1. The limit of 1 is therefore applied to the raw offset, not to the ratio that decides the factor. That is harmless only when the scale is exactly 1, which is the default, so the defect shows up as soon as someone tunes the field.

Take a scale of 0.5 and an offset of 0.8 on x. The offset passes the limit untouched, the ratio is 1.6 and the factor becomes -0.6. With scale.x at 1, a delta of -20 should push the camera by 20 before the orthographic size is applied; instead it gives -12, so the camera travels against the drag. With the ratio itself limited to 0..1, the same input gives a factor of 0 and the camera simply holds.

Now take a scale of 2 and an offset of 3. The offset is cut to 1, the ratio is 0.5 and the factor is 0.5. It stays at 0.5 however far the view goes, so the same delta keeps moving the camera by 10 each time and the resistance never becomes a stop. Dividing first gives 1.5, which is limited to 1, and the factor is 0. An offset of 1.5 under the same scale gives 0.25, so the slowdown keeps progressing between 1 and 2 instead of levelling off.

The second cause is that the factor knows nothing about direction. With the default scale of 1 and an offset of 3, the factor is 0 for a step outwards and equally 0 for a step back. The user who has pulled the view too far then cannot drag it home in the same gesture. At an offset of 0.5 the return trip runs at half speed, which is resistance against exactly the movement the spring is meant to encourage.

To tell the directions apart I need the sign of the move before the spring touches it. So I compute the negated, scaled step first, hand it to the spring, and only then apply the orthographic size and the rounding. The order of multiplications inside each axis stays the same, and with EnableSpringPressing off the step goes straight to the rounding, which matches a factor of 1 today.

The direction test is the sign of step times offset on one axis. A negative product means the step works against the offset and the factor is 1; otherwise the ratio applies. This relies on a positive offset meaning that the camera sits too far in the positive direction. That follows from reading the offset as the distance past the bounds, and the base class probably subtracts it from the position when it constrains. I still want to check that in UIDraggableCamera, because an opposite sign would loosen the wrong direction.

I considered limiting the ratio and leaving the direction alone. That would cure the reversal and the missing stop, but it would make the blocked return more common: every scale above 1 would now reach a full stop too, and the camera would be stuck there for the rest of the gesture. The two corrections belong together. I also considered a reduced speed for the return instead of full speed, but that needs an extra tuning value, and nothing in the present fields suggests one.

Full speed on the way back has a visible consequence. Pulling out by some distance and then dragging back by the same distance no longer retraces the same path, since the outward part is slowed and the inward part is not. I accept that, because today's alternative at the limit is no movement at all. The momentum line uses the same move, so it follows the new result without needing any change of its own.

A scale of 0.0001 or less is a separate case and I keep it as it is: the axis stands still in both directions. That check has to come before the direction test, otherwise an axis deliberately frozen with 0 would start sliding inwards. It also protects the division. I give the threshold a name, since it now guards one shared calculation instead of being written out once for x and once for y.

Both axes go through the same small calculation, each with its own step, offset and limit. A diagonal drag can then be held on x and run freely on y, which matches the existing per-axis treatment. The spring factor needs no lifetime beyond a single call, so the private vector that holds it between drags has no further purpose and can go.

Callers keep what they have. DragCamera takes its draggableCamera from a scroll controller's DraggableCamera property, and the class name, the public fields, their defaults and the signature of Drag are untouched. For an outward step with the default scale of 1 the factor is identical to today's: an offset of 0 gives 1, 0.5 gives 0.5 and 3 gives 0. On an outward drag, scenes with another scale will feel different only past the point where the old formula broke down, namely beyond an offset of 1 for larger scales and beyond the scale itself for smaller ones.

Several comments have to follow. The header says dragging slows as the view nears the edge, whereas the offset only starts to count once the view is past the bounds, and it should mention the free return. The description of SpringPressingScale calls it a divisor; it is more useful to say that it is the offset at which an outward drag stops. EnableSpringPressing has no description at all, and the direction rule is worth stating there.

A test should pin the factor down per axis. With limits of 0.5, 1 and 2, an outward step should never produce a move of the opposite sign, and it should give exactly zero once the offset reaches the limit. An inward step should keep its full size at offsets of 0.5 and 3, with both signs of offset covered so that a mistake in the direction test cannot hide. A limit of 0 should give no movement either way, and a run with spring pressing off should match the plain scaled move.

@@ -1,9 +1,10 @@
 /*
  * Extends NGUI's UIDraggableCamera in two ways. The camera can be pushed back inside its bounds at
  * start, and again whenever the bounds root's UIRect moves or resizes. Dragging can also slow down
- * as the view nears the constraint edge. OnEnable and OnDisable pair the subscriptions to the
- * bounds rect, and both events route to ConstrainToBounds. Drag replaces the base move with a move
- * scaled per axis by a factor taken from the current constrain offset.
+ * as the view is pulled further past its bounds, while dragging back inside keeps full speed.
+ * OnEnable and OnDisable pair the subscriptions to the bounds rect, and both events route to
+ * ConstrainToBounds. Drag replaces the base move with a move scaled per axis by a factor taken from
+ * the current constrain offset, the direction of the step and SpringPressingScale.
  */
 namespace Assets.Views.Base.Common.Cameras
 {
@@ -18,11 +19,16 @@
 
         public bool SubscribeToBounds;
 
+        /// <summary>
+        /// Slows a drag that leads further out of the bounds. A drag that leads back inside is not
+        /// slowed.
+        /// </summary>
         public bool EnableSpringPressing;
 
         /// <summary>
-        /// Per-axis divisor for the spring factor. While spring pressing is on, an axis whose value
-        /// is 0.0001 or less stops moving.
+        /// Per-axis constrain offset at which an outward drag comes to a full stop. The drag slows
+        /// down evenly until the offset reaches this value. While spring pressing is on, an axis
+        /// whose value is 0.0001 or less does not move in either direction.
         /// </summary>
         public Vector2 SpringPressingScale = new Vector2(1f, 1f);
 
@@ -31,7 +37,11 @@
         /// </summary>
         private UIRect _subscribedRect;
 
-        private Vector2 _springPressing;
+        /// <summary>
+        /// An axis of SpringPressingScale at or below this value stands still while spring pressing
+        /// is on.
+        /// </summary>
+        private const float MinSpringPressingScale = 0.0001f;
 
         protected override void Start()
         {
@@ -85,6 +95,21 @@
         }
 
         /// <summary>
+        /// Slows a drag step by how far the view already sits past its bounds. Each axis is judged
+        /// on its own, so a step can be held on one axis and run freely on the other.
+        /// </summary>
+        /// <param name="step">Drag step in the direction in which the camera moves</param>
+        /// <returns>The step with the spring factor applied to each axis</returns>
+        private Vector2 ApplySpringPressing(Vector2 step)
+        {
+            var offset = (Vector2)this.CalculateConstrainOffset();
+
+            step.x *= GetSpringFactor(step.x, offset.x, this.SpringPressingScale.x);
+            step.y *= GetSpringFactor(step.y, offset.y, this.SpringPressingScale.y);
+            return step;
+        }
+
+        /// <summary>
         /// Copied from UIDragCamera
         /// Чуть переделан для возможности добавления эффекта отпружинивания для заголовка шкалы
         /// </summary>
@@ -108,31 +133,16 @@
                 delta *= this.mRoot.pixelSizeAdjustment;
             }
 
-            // Reset on every call, so a drag without spring pressing moves at full speed.
-            this._springPressing = new Vector2(1f, 1f);
+            // The delta is negated and scaled before the spring is applied, because the sign of the
+            // step tells whether it leads out of the bounds or back inside.
+            var step = new Vector2(delta.x * -scale.x, delta.y * -scale.y);
             if (this.EnableSpringPressing)
             {
-                // The offset is how far the view sits past its bounds, and values outside -1..1
-                // are replaced by 1. With SpringPressingScale 1, an offset of 0 gives factor 1,
-                // 0.5 gives 0.5, and 3 becomes 1 and gives 0, so the camera stops following.
-                this._springPressing = (Vector2)this.CalculateConstrainOffset();
-                if (this._springPressing.x > 1f || this._springPressing.x < -1f)
-                {
-                    this._springPressing.x = 1f;
-                }
-
-                if (this._springPressing.y > 1f || this._springPressing.y < -1f)
-                {
-                    this._springPressing.y = 1f;
-                }
-
-                this._springPressing.x = this.SpringPressingScale.x > 0.0001f ? 1f - Mathf.Abs(this._springPressing.x / this.SpringPressingScale.x) : 0f;
-                this._springPressing.y = this.SpringPressingScale.y > 0.0001f ? 1f - Mathf.Abs(this._springPressing.y / this.SpringPressingScale.y) : 0f;
+                step = this.ApplySpringPressing(step);
             }
 
-            // The delta is negated and scaled by scale, the spring factor and the orthographic
-            // size, then rounded to pixels.
-            var move = this.RoundToPixel(new Vector2(delta.x * -scale.x * this._springPressing.x, delta.y * -scale.y * this._springPressing.y) * this.mCam.orthographicSize);
+            // The step is scaled by the orthographic size, then rounded to pixels.
+            var move = this.RoundToPixel(step * this.mCam.orthographicSize);
             this.mTrans.localPosition += (Vector3)move;
             // Momentum moves two thirds of the way toward the old momentum plus this step weighted
             // by momentumAmount.
@@ -149,5 +159,30 @@
                 this.mIsMove = false; // This call should clears bIsMove, but have to do this manually
             }
         }
+
+        /// <summary>
+        /// Spring factor of a single axis, always between 0 (the axis is held) and 1 (full speed).
+        /// </summary>
+        /// <param name="step">Drag step along the axis</param>
+        /// <param name="offset">How far the view sits past its bounds along the axis</param>
+        /// <param name="limit">Offset at which an outward step is stopped completely</param>
+        /// <returns>Multiplier for the step</returns>
+        private static float GetSpringFactor(float step, float offset, float limit)
+        {
+            if (limit <= MinSpringPressingScale)
+            {
+                return 0f;
+            }
+
+            // A step against the sign of the offset leads back inside the bounds.
+            if (step * offset < 0f)
+            {
+                return 1f;
+            }
+
+            // The ratio is limited, not the offset. With limit 2, an offset of 1 gives 0.5, and
+            // 2 or more gives 0, so the factor never turns negative.
+            return 1f - Mathf.Clamp01(Mathf.Abs(offset) / limit);
+        }
     }
 }
